Several parts of a program can each hold a direct connection to the same database, but a live connection can only be fetched by its numeric id. Code about to restore, detach or drop a database therefore cannot find what still holds it. Callers should be able to list the open connections to a given server and catalog, and close them all while learning how many were closed. Omitting the catalog covers the whole server. The usual spellings of the local server count as one, and letter case is ignored. Reassigning the server or catalog on an open connection must not hide where it is really connected.

The class already keeps a registry of its instances in the static m_Connections table, and the lookup it offers is by connection id: the table is indexed with connectionId and the result is cast to CxMSQLConnection. That suits code which was handed an id. It does not help maintenance code which knows only a server name and a database name and needs that database free, because an exclusive operation such as a restore generally fails while a session is still inside it.

The need is real in this program. The bulk storage inserter creates its own CxMSQLConnection, fills in Server, User, Password and Catalog, and closes it itself. A caller that wants the database released does not necessarily have a reference to that inserter, so it has nobody to ask. The registry is the one place that can answer for every instance, so the question belongs in this class.

My first idea is to walk the table and compare the Server and Catalog properties of each instance. That turns out to be wrong in one case. The setters simply store the value, m_Server=value and m_Catalog=value, whether or not a handle is open. The properties therefore describe what was last assigned, which is not always what the live handle was connected with.

Take a connection opened with Server "db1" and Catalog "Sales", after which somebody assigns Catalog = "Archive" in preparation for the next open. Under the present lines m_Catalog becomes "Archive" and nothing remembers "Sales", although the handle has not moved. A search for "Sales" by property would miss the very session that blocks the restore, and a search for "Archive" would close a session that is not there.

So the instance has to remember its real target. The natural moment to record it is the opening, but that code lies outside the lines I am touching, and I prefer not to spread this over two places. The setters are sufficient: as long as nobody assigns anything, the current values are still the ones used to open. Only the first assignment to Server or Catalog on an open connection destroys information, so that is when both values are copied into m_OpenedServer and m_OpenedCatalog, with m_TargetKept set to true.

Later assignments must leave the copy alone. If the same caller goes on to assign "Archive2", the kept catalog has to remain "Sales", which is why KeepOpenedTarget returns at once when m_TargetKept is already set. It copies both values even when only one is being assigned, so that the pair stays consistent. The property getters go on returning the last assigned value, since callers may rely on reading back what they wrote.

The kept pair belongs to one handle, so Close drops it next to the point where the slot is cleared. Without that, a connection closed and reopened on "Archive" would still be reported under "Sales". This relies on every reopening passing through Close, or at least starting from an empty slot. That is probably so, but it has to be checked in the opening code, along with whether a failed open leaves a slot behind.

Comparing servers needs slightly more than a string comparison. The bulk inserter turns an empty data source into ".", while other code may well say "(local)" or "localhost" for the same machine. NormalizeServer reduces those three and the empty name to ".", and preserves an instance suffix, so "localhost\SALES" becomes ".\SALES". It does not attempt to resolve the machine's own name, an address or a port: that would require name resolution, and a wrong guess would close somebody else's session. Such spellings must match as text.

Letter case is ignored for both names. For the server that is plainly right. For the catalog it is a choice: an instance with a case-sensitive collation could hold both "Sales" and "SALES", and both would match. That is rare, and on ordinary installations a case-sensitive comparison would silently miss sessions, which is the worse failure here.

A null catalog argument means any catalog on that server. An empty string is not given that meaning, because a blank configuration value should not widen the closing to everything. A connection opened with no catalog lands in the login's default database, which this class does not know, so it matches only the server-wide request. Likewise, a USE statement executed after opening is not tracked; the match is on the catalog the connection was opened with, and the public comment says as much.

I split the feature into GetOpenedConnections and CloseConnections. The first returns an array, so a caller can look before closing, and so the second works from a snapshot instead of a live enumeration of the table. Close itself touches only the handle, while Release is what takes an instance out of the registry; closing this way should leave the object registered and usable for another open. Calling Dispose on the matches would be too much, because the objects belong to other code that still expects to use them.

m_Connections is declared without an initial value, so it is probably created when the first instance is set up. A program that asks for a database to be freed before any direct connection exists is perfectly ordinary, so a null table gives an empty array and a count of zero. I leave the lookup by id as it is, since changing its behaviour is not part of this need.

Threads are the main caution. The table is a plain Hashtable, and another thread creating or disposing a connection during the walk could make the enumeration fail. A lock taken only here would protect nothing unless the registration code took it too. More importantly, closing a handle while a statement or a bulk copy is running on it is unsafe whatever the table does, so the comment on CloseConnections makes it a condition that the connections are idle. Process already returns null once closed, and the owner's own later Close finds an empty slot.

Tests should open two connections on "." with catalogs "Sales" and "Archive", and check that closing "localhost" with "sales" returns 1 and leaves the second open. Another should open on "Sales", assign Catalog twice, and check that the connection is still found under "Sales" and not under either new name, then that after a close and reopen it is found under the last one. The remaining cases are a null catalog returning both, an empty catalog returning neither, a named instance not matching the default one, and a second identical call returning 0.

@@ -21,6 +21,13 @@
     private int m_ConnectionId;
     private bool m_Released;
     static Hashtable m_Connections;
+    /// <summary>
+    /// Server and catalog the open handle was connected with. They are filled only when Server or
+    /// Catalog is assigned while the connection is open; m_TargetKept tells whether they are.
+    /// </summary>
+    private string m_OpenedServer;
+    private string m_OpenedCatalog;
+    private bool m_TargetKept;
     /// <summary> Create a new Connection </summary>
     unsafe public CxMSQLConnection()
     {
@@ -52,6 +59,7 @@
         }
         set
         {
+            KeepOpenedTarget();
             m_Server=value;
         }
     }
@@ -88,6 +96,7 @@
         }
         set
         {
+            KeepOpenedTarget();
             m_Catalog=value;
         }
     }
@@ -108,11 +117,48 @@
             Module1.SQLDisconnect(*m_DbProc);
             Module1.SQLFreeHandle((short)2,*m_DbProc);
             Module1.delete(m_DbProc);
+            // The kept target belongs to this handle only; the next one starts from Server and
+            // Catalog again.
+            m_OpenedServer=null;
+            m_OpenedCatalog=null;
+            m_TargetKept=false;
             // Clearing the slot makes IsOpened false and lets Close run again without freeing
             // twice.
             m_DbProc=null;            
         }        
     }
+    /// <summary> Remember the target of the open handle before Server or Catalog changes. </summary>
+    private void KeepOpenedTarget()
+    {
+        // Only the first assignment after opening still sees the values the handle was opened
+        // with.
+        if (!IsOpened || m_TargetKept)
+        {
+            return;
+        }
+        m_OpenedServer=m_Server;
+        m_OpenedCatalog=m_Catalog;
+        m_TargetKept=true;
+    }
+    /// <summary> Check if the open handle was connected to this server and catalog. </summary>
+    private bool IsOpenedOn(string server, string catalog)
+    {
+        if (!IsOpened)
+        {
+            return false;
+        }
+        string openedServer=m_TargetKept?m_OpenedServer:m_Server;
+        if (!string.Equals(NormalizeServer(openedServer), NormalizeServer(server), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (catalog==null)
+        {
+            return true;
+        }
+        string openedCatalog=m_TargetKept?m_OpenedCatalog:m_Catalog;
+        return string.Equals(openedCatalog, catalog, StringComparison.OrdinalIgnoreCase);
+    }
     /// <summary> Return a Pointer to the Connetion Internal Structure. </summary>
     unsafe public void *Process()
     {
@@ -139,6 +185,58 @@
         // exception.
         return (CxMSQLConnection)m_Connections[connectionId];
     }
+    /// <summary>
+    /// Return the open connections to a server and catalog. A null catalog means every catalog of
+    /// the server. The catalog is the one used to open; a later USE statement is not tracked.
+    /// </summary>
+    static public CxMSQLConnection[] GetOpenedConnections(string server, string catalog)
+    {
+        ArrayList opened=new ArrayList();
+        // The table may not exist before the first connection is created.
+        if (m_Connections!=null)
+        {
+            foreach (CxMSQLConnection connection in m_Connections.Values)
+            {
+                if (connection.IsOpenedOn(server, catalog))
+                {
+                    opened.Add(connection);
+                }
+            }
+        }
+        return (CxMSQLConnection[])opened.ToArray(typeof(CxMSQLConnection));
+    }
+    /// <summary>
+    /// Close the open connections to a server and catalog and return how many were closed. A null
+    /// catalog means every catalog of the server. The connections must be idle; they are closed
+    /// but not disposed.
+    /// </summary>
+    static public int CloseConnections(string server, string catalog)
+    {
+        CxMSQLConnection[] opened=GetOpenedConnections(server, catalog);
+        foreach (CxMSQLConnection connection in opened)
+        {
+            connection.Close();
+        }
+        return opened.Length;
+    }
+    /// <summary> Reduce the usual spellings of the local server to ".", keeping the instance. </summary>
+    static private string NormalizeServer(string server)
+    {
+        if (server==null)
+        {
+            return ".";
+        }
+        string name=server.Trim();
+        int slash=name.IndexOf('\\');
+        string host=slash<0?name:name.Substring(0, slash);
+        if (host.Length==0
+            || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return slash<0?".":"."+name.Substring(slash);
+        }
+        return name;
+    }
     unsafe private void Release()
     {
         // The shared count is lowered only once per instance, so repeated calls do not free the
